Add `config unset <SETTING_NAME>`, which erases a setting's stored value.

Today the only way to clear a setting is to run `config set` and leave the value off. The help for `set` shows the value as required, and the confirmation reads as a change to an empty string, so a forgotten argument looks like a deliberate erase.

The new action should say plainly what it did and write nothing when there is no value. It should refuse a surplus value and print its own usage when the name is missing. General help should list it, and the `set` help should admit that omitting the value erases it. `get` and `set` must otherwise behave as before.

Erasing a setting is already possible, but only as a side effect. `ModifyValueOfSetting` assigns `arguments.TakeNext(optional: true)` to `field.Value`, and the comment on that line says a null erases the value. So `config set` with a name and nothing after it is the erase command, and nothing a user reads says so: the usage line writes the value in angle brackets, exactly like the name, and describes it only as the new value of the setting.

Take a setting I will call `Foo`, with the stored value `bar`. Under the present lines `config set Foo` finds the field, loads it, puts null in `Value`, stores it and prints `Setting "Foo" has been changed to "".` That is the same sentence a successful change gets, with nothing between the quotes. Someone who simply forgot the value has lost it and gets only a faint hint. Someone who wanted to erase it has no way of knowing that this is the intended route.

The obvious word to try is `unset`. At present `config unset Foo` matches no case, falls into `default` and prints the general usage, which offers only `get` and `set`. With the new case the same input loads the field, sees `bar`, sets `Value` to null, calls `Set` and `SaveChanges`, and prints `Value of setting "Foo" has been erased.` The stored result is meant to be the same as that of `config set Foo`, because both paths hand a null value to the same repository calls.

I considered making `set` reject a missing value, so that erasing would have only one spelling. That would break any script that relies on the short form, and the comment beside the assignment shows the behaviour is deliberate. So `set` keeps doing what it does, its confirmation stays word for word, and I correct its help instead: the value goes in square brackets, and its description says that leaving it out erases the value. I also extend the comment on the assignment to point at `unset`, so that whoever changes one path remembers the other.

Another option is a reserved value or a switch on `set`. A reserved word would collide with a setting that legitimately holds that text, and a switch would need an argument convention that I have no evidence for here. A separate action word fits the switch that `Run` already has, and it takes its name the same way `set` does, with `TakeNext(optional: false)` and a null check that falls through to usage text.

When the loaded `Value` is already null, I want `unset` to say `Setting "Foo" has no value.` and return before `Set` and `SaveChanges`. Claiming that something was erased would be untrue, and there is nothing to write. I compare with null rather than treating an empty string as missing, because `set` can be given an empty string as a value and that is not the same thing as null. Whether the repository keeps the two apart when it loads them still has to be checked. If it returns an empty string for an erased setting, the only consequence is a harmless second erase.

A surplus argument deserves more care here than it might elsewhere. `config unset Foo baz` most likely comes from someone who meant `set`, and quietly dropping `baz` while destroying the old value would be the worst reading of it. So after the name is resolved I try to take one more argument, and if there is one I throw a `CommandLineException` saying that `unset` does not take a value. This happens before the setting is loaded, so nothing has been touched.

An unknown name must fail just as it does for the other two actions, with `Setting named "..." does not exist!`. That lookup with its throw is written out in both `ModifyValueOfSetting` and `WriteValueOfSetting`. A third copy would be one too many, so I move it into a small `FindField` helper and let all three methods call it. The comparison remains an exact `==` on `SettingName` and the message is unchanged, so `get` and `set` see no difference.

The opening comment of the file needs attention as well. It says that unknown actions and `set` without a name print usage, which becomes incomplete once `unset` does the same. It also speaks only of printing or changing settings, so I add erasing there.

On the calling side, the program passes a flag to `LoadConfiguration` that is false whenever the command is this processor, so the stored configuration is probably not loaded before `config` runs. That suits the new action well: erasing a bad value should be possible even when that value would upset normal start-up. Nothing has to change there, since the class and its command word stay the same.

A test with a fake repository should pin down a few things. Unsetting a setting that holds `bar` leaves null in the field passed to `Set`, with `SaveChanges` called once and the erase message printed. Unsetting one whose value is null calls neither. An extra argument or an unknown name throws `CommandLineException` with no write, and a missing name prints the `unset` usage. One more case should confirm that `config set Foo` without a value still erases and still prints its present message, because that is the behaviour I am promising to keep.

@@ -1,9 +1,9 @@
 /*
  * Handles the "config" command by reading an action word, then a setting name and possibly a
- * value, and then printing or changing settings through the setting repository. Known settings
- * come from SettingFields, and a name must equal a field's SettingName exactly or a
- * CommandLineException is thrown. Unknown actions, and "set" without a name, print usage text
- * instead.
+ * value, and then printing, changing or erasing settings through the setting repository. Known
+ * settings come from SettingFields, and a name must equal a field's SettingName exactly or a
+ * CommandLineException is thrown. Unknown actions, and "set" or "unset" without a name, print
+ * usage text instead.
  */
 using System;
 using System.Linq;
@@ -36,13 +36,26 @@
                 var name = arguments.TakeNext(optional: false);
                 if (name != null) ModifyValueOfSetting(name);
                 else Console.WriteLine(@"
-    Usage: tokenvault config set <SETTING_NAME> <SETTING_VALUE>
+    Usage: tokenvault config set <SETTING_NAME> [SETTING_VALUE]
 
     Modifies the value of the given setting.
 
     Arguments:
         <SETTING_NAME>    Name of the configuration setting to change.
-        <SETTING_VALUE>   The new value of the setting.
+        [SETTING_VALUE]   The new value of the setting. The stored value is erased if this is not specified.
+");
+                break;
+
+            case "unset":
+                var nameToErase = arguments.TakeNext(optional: false);
+                if (nameToErase != null) EraseValueOfSetting(nameToErase);
+                else Console.WriteLine(@"
+    Usage: tokenvault config unset <SETTING_NAME>
+
+    Erases the value of the given setting.
+
+    Arguments:
+        <SETTING_NAME>    Name of the configuration setting to erase.
 ");
                 break;
 
@@ -55,6 +68,7 @@
     Commands:
         get     Show the value of the given setting or all settings if the setting name is not specified.
         set     Modify the value of the given setting.
+        unset   Erase the value of the given setting.
 ");
                 break;
         }
@@ -62,20 +76,46 @@
 
     private void ModifyValueOfSetting(string settingName)
     {
-        var field = fields.FirstOrDefault(f => f.SettingName == settingName) ?? throw new CommandLineException($"Setting named \"{settingName}\" does not exist!");
+        var field = FindField(settingName);
         // Loads the stored field first, so that only its value is replaced before it is written
         // back.
         field = settings.Get(null, field);
-        field.Value = arguments.TakeNext(optional: true); // Erase the setting value on 'null'
+        field.Value = arguments.TakeNext(optional: true); // Erase the setting value on 'null', as "unset" does
         settings.Set(null, field);
         // The confirmation is printed only after both Set and SaveChanges have returned.
         settings.SaveChanges();
         Console.WriteLine($"Setting \"{settingName}\" has been changed to \"{field.Value}\".");
     }
 
+    private void EraseValueOfSetting(string settingName)
+    {
+        var field = FindField(settingName);
+        // A value after the name suggests that "set" was meant, so nothing is erased then.
+        if (arguments.TakeNext(optional: true) != null)
+            throw new CommandLineException("The \"unset\" command does not take a setting value!");
+
+        field = settings.Get(null, field);
+        // Nothing is written when there is no value to erase.
+        if (field.Value == null)
+        {
+            Console.WriteLine($"Setting \"{settingName}\" has no value.");
+            return;
+        }
+
+        field.Value = null;
+        settings.Set(null, field);
+        settings.SaveChanges();
+        Console.WriteLine($"Value of setting \"{settingName}\" has been erased.");
+    }
+
+    private SettingField FindField(string settingName)
+    {
+        return fields.FirstOrDefault(f => f.SettingName == settingName) ?? throw new CommandLineException($"Setting named \"{settingName}\" does not exist!");
+    }
+
     private void WriteValueOfSetting(string settingName)
     {
-        var field = fields.FirstOrDefault(f => f.SettingName == settingName) ?? throw new CommandLineException($"Setting named \"{settingName}\" does not exist!");
+        var field = FindField(settingName);
 
         field = settings.Get(null, field);
 
